The import loses records from the two text files without saying so. A main number in FSZFEJ.TXT that has no usable sub-number line in FSZSOR.TXT never reaches the register. Sub-number lines that belong to no main number, or whose numbers are unusable, vanish as well, and the run still ends with the success status.

Such a main number should be imported as sub-number 1 from its own data. Any non-empty record that still cannot be imported should be named in the status output, with file and line number, just before the closing message. Records that import correctly today must not change.

The join in convertTextsToDataTable walks the header rows of FSZFEJ and, for each one, asks FSZSOR for the rows whose fields 0 and 1 carry the same values. Everything that builds an output row sits inside that inner loop. If the selection comes back empty, the body never runs and the header leaves no trace in TabImpIratok. A main number registered without any sub-number line is therefore dropped, together with its client, subject and dates.

There is a second hole in the same place. Inside the inner loop a check on header fields 1 and 0 and line field 2 guards the row, and a line that fails it is passed over with no else branch. The third hole is the mirror of the first: nothing ever walks FSZSOR on its own, so a line whose main number does not occur in the header file is never looked at after it is parsed.

The operator has little chance of noticing. The status after the join gives the number of joined rows, of main number lines and of sub-number lines, but those figures do not say which record is missing. A header with no lines is not even a discrepancy in the sub-number count. The handler then closes with its success message whatever has happened. For a one-off migration that is the worst kind of fault, because the gap surfaces only when somebody looks for the document later.

For the first hole I prefer importing to merely reporting. The output row takes most of its columns from the header anyway: columns 0, 1, 3 to 12 and 16. The line supplies only the sub-number and columns 13 to 15. In DO_CONVERT the branch for sub-number 1 reads its dates from columns 5 and 6, which are header fields. So a header on its own already holds what a row with sub-number 1 takes its dates from, and 1 is the natural number for it.

To do this I leave the column mapping alone and give it a substitute line. When a header ends up with no usable line, I create a row with FSZSOR.NewRow, set its column 2 to "1" and run it through the same mapping. The row is never added to FSZSOR, so it cannot match a later header or be counted as a line from the file. Its unset columns are DBNull, whose ToString gives an empty string, so columns 13 to 15 come out as empty strings.

The obvious alternative is a separate block that fills RES_VALUES for the header-only case. That would repeat the mapping of seventeen columns, and the two copies could drift apart. Instead I gather the usable lines of a header into a list first, add the substitute if the list is empty, and then run the existing mapping over the list. The check moves into the gathering step, which is why the mapping loses one level of nesting.

The condition is that no usable line remains, not that no line matches. Suppose the only line of a main number has a damaged sub-number. Treating that header as served would lose it just as surely as before. With the stricter reading the main number is imported as sub-number 1 and the damaged line is named among the records left out, so both facts are preserved. The substitute goes through the same check, so a header with an unusable year or number is still refused.

Take a header with "12" in field 0 and "2009" in field 1, and no line for it. Today the selection is empty and nothing is added. Afterwards one row appears with "2009", "12" and "1" in columns 0 to 2, the header's fields in their usual columns, and empty strings in 13 to 15. If the same header has one line with sub-number "1", the list holds that line and the row gets the same values as today.

Now take the same header with two lines, the first in the file carrying sub-number "1" and the second "x". Judging by its name, the check probably refuses "x" as not being an integer. Today one row is produced and the second line simply disappears. Afterwards the same one row is produced, and the run also writes a status naming FSZSOR.TXT, line 2, with the values |12|2009|x|. The pipes show stray characters and empty fields, which are likely causes of a failed match.

To find lines left over I need to know which ones were used. Counting is not enough, since two headers with the same numbers can pick up the same line twice. A dictionary keyed by the DataRow records each line that passes, and a single pass over FSZSOR afterwards reports those not in it. That covers both the orphaned line and the line with bad numbers. Searching the headers again for every line would answer only the first of these and would cost more.

Empty lines deserve care, because a trailing blank line is common in text exports. If parsing turns one into a row of empty fields, reporting it would be noise. The new helper therefore ignores a record whose columns 0 to 11 are all empty. I stop at 11 because header column 12 holds the joined preceding number, which can probably be a bare slash even on a blank line. A record with text but no numbers is still reported, since something real is being lost there.

I write the report at the end of baseBtnStart_Click rather than right after the join. DO_CONVERT and the follow-up step come in between, and messages from the parsing step are easily buried by then. The names are therefore kept in a field and cleared at the start of each join, so a second Start does not repeat the previous run's entries. The closing success text stays word for word and stays last; when something was left out, the individual records and their total stand directly above it.

One existing oddity stays. If the header file holds the same main number twice, both headers already join to the same lines and give doubled rows. Two such headers without lines will likewise give two rows with sub-number 1. Deciding which duplicate is right is a separate question, and merging them here would hide data again. The order of the rows follows the headers and their selected lines as before.

The tests I know of set rootDir by reflection and call baseBtnStart_Click, and that route still works with the same signature. New cases should pin down a header without lines, a header whose only line is unusable, an orphaned line, and a blank last line that must not be reported. Another should run Start twice and expect the same left-out records each time. A fully matched pair of files should give the same joined rows and no warning at all.

@@ -8,6 +8,7 @@
  * saving in batches. The two steps share rootDir, TabImpIratok and many inherited b_ fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private DataTable TabImpIratok = null;
         /// <summary>
+        /// Source records that got into no joined row, one description each; rebuilt by
+        /// convertTextsToDataTable and written out at the end of the import.
+        /// </summary>
+        private List<string> kimaradtRekordok = new List<string>();
+        /// <summary>
         /// Folder chosen in btnTallozRtf_Click; convertTextsToDataTable opens both text files from
         /// here, so Start depends on a successful browse.
         /// </summary>
@@ -87,6 +93,11 @@
             DO_CONVERT();
 
             this.b_DO_AFTER_CONVERT(true);
+            // Reported here and not after parsing, so the conversion messages cannot bury it.
+            foreach (string rekord in kimaradtRekordok)
+                baseWriteStatusz("Kimaradt: " + rekord);
+            if (kimaradtRekordok.Count > 0)
+                baseWriteStatusz("FIGYELEM! Az importból kimaradt rekordok száma: " + kimaradtRekordok.Count);
             baseWriteStatusz("KONERTÁLÁS SIKERESEN BEFEJEZŐDÖTT!");
         }
 
@@ -148,7 +159,8 @@
                 //iktatas_idopontja
                 if (b_actAlszam == 1)
                 {
-                    // Sub-number 1 takes its dates from the header-file fields (columns 5 and 6);
+                    // Sub-number 1, also when it stands for a main number without a usable line,
+                    // takes its dates from the header-file fields (columns 5 and 6);
                     // the registration date is also stored as the arrival date, and a date that
                     // converts to DBNull leaves the column unset.
                     if ((b_tmpObj1 = C.convertDateTimeForSqlRetObject(x["5"])) != System.DBNull.Value)
@@ -327,45 +339,68 @@
 
             b_sz = 0;
             string[] RES_VALUES = new string[17];
+            // Lines that got into a joined row; the rest are reported after the join.
+            Dictionary<DataRow, bool> atvettSorok = new Dictionary<DataRow, bool>();
+            kimaradtRekordok.Clear();
 
             foreach (DataRow dr_FO in FSZFEJ.Rows)
             {
+                List<DataRow> sorok = new List<DataRow>();
                 // Matches line-file rows whose fields 0 and 1 equal the header's; quotes are
-                // doubled so an apostrophe cannot break the filter expression. A header with no
-                // matching lines yields no output row, and one with three lines yields three.
+                // doubled so an apostrophe cannot break the filter expression. Only lines passing
+                // the check on header fields 1 and 0 and the line's field 2 are usable.
                 foreach (DataRow dr_AL in FSZSOR.Select("[0]='" + dr_FO["0"].ToString().Replace("'", "''") + "' AND [1]='" + dr_FO["1"].ToString().Replace("'", "''") + "'"))
                 {
+                    if (C.chkObjectsIsIntAndIsNotNulla(new Object[] { dr_FO["1"], dr_FO["0"], dr_AL["2"] }))
+                    {
+                        sorok.Add(dr_AL);
+                        atvettSorok[dr_AL] = true;
+                    }
+                }
+                // A header without a usable line is imported as sub-number 1; the substitute line
+                // is never added to FSZSOR and its other fields stay empty.
+                if (sorok.Count == 0)
+                {
+                    DataRow dr_POT = FSZSOR.NewRow();
+                    dr_POT["2"] = "1";
+                    if (C.chkObjectsIsIntAndIsNotNulla(new Object[] { dr_FO["1"], dr_FO["0"], dr_POT["2"] }))
+                        sorok.Add(dr_POT);
+                    else
+                        addKimaradtRekord("FSZFEJ.TXT", dr_FO);
+                }
+                foreach (DataRow dr_AL in sorok)
+                {
                     for (int tmpIdx = 0; tmpIdx <= 16; tmpIdx++) RES_VALUES[tmpIdx] = "";
-                    // Rows failing this check on header fields 1 and 0 and the line's field 2 are
-                    // skipped without notice.
-                    if(C.chkObjectsIsIntAndIsNotNulla(new Object[] {dr_FO["1"], dr_FO["0"], dr_AL["2"] }))
-                    {
-                        
-                        // Output columns 0 and 1 take header fields 1 and 0 in that order; columns
-                        // 3 to 12 take header fields 2 to 11, columns 13 to 15 take line fields 3
-                        // to 5, and column 16 takes header field 12.
-                        RES_VALUES[0] = dr_FO["1"].ToString(); //év szám
-                        RES_VALUES[1] = dr_FO["0"].ToString(); //főszám
-                        RES_VALUES[2] = dr_AL["2"].ToString(); //alszám
-                        RES_VALUES[3] = dr_FO["2"].ToString(); //irattári jel
-                        RES_VALUES[4] = dr_FO["3"].ToString(); //ágazati jel
-                        RES_VALUES[5] = dr_FO["4"].ToString(); //iktatás ideje
-                        RES_VALUES[6] = dr_FO["5"].ToString(); //elintezes ideje
-                        RES_VALUES[7] = dr_FO["6"].ToString(); //ügyfél név
-                        RES_VALUES[8] = dr_FO["7"].ToString(); //irsz
-                        RES_VALUES[9] = dr_FO["8"].ToString(); //helység
-                        RES_VALUES[10] = dr_FO["9"].ToString(); //ügyfél cím
-                        RES_VALUES[11] = dr_FO["10"].ToString(); //tárgyszó
-                        RES_VALUES[12] = dr_FO["11"].ToString(); //ügyiartarva
-                        RES_VALUES[13] = dr_AL["3"].ToString(); //iratbekerüléseideje
-                        RES_VALUES[14] = dr_AL["4"].ToString(); //iratiratvizsgálata célja
-                        RES_VALUES[15] = dr_AL["5"].ToString(); //küldődátuma
-                        RES_VALUES[16] = dr_FO["12"].ToString(); //elirat iktsz
-
-                        TabImpIratok.Rows.Add(RES_VALUES);
-                        b_sz++;
-                    }
-                }
+                    // Output columns 0 and 1 take header fields 1 and 0 in that order; columns
+                    // 3 to 12 take header fields 2 to 11, columns 13 to 15 take line fields 3
+                    // to 5, and column 16 takes header field 12.
+                    RES_VALUES[0] = dr_FO["1"].ToString(); //év szám
+                    RES_VALUES[1] = dr_FO["0"].ToString(); //főszám
+                    RES_VALUES[2] = dr_AL["2"].ToString(); //alszám
+                    RES_VALUES[3] = dr_FO["2"].ToString(); //irattári jel
+                    RES_VALUES[4] = dr_FO["3"].ToString(); //ágazati jel
+                    RES_VALUES[5] = dr_FO["4"].ToString(); //iktatás ideje
+                    RES_VALUES[6] = dr_FO["5"].ToString(); //elintezes ideje
+                    RES_VALUES[7] = dr_FO["6"].ToString(); //ügyfél név
+                    RES_VALUES[8] = dr_FO["7"].ToString(); //irsz
+                    RES_VALUES[9] = dr_FO["8"].ToString(); //helység
+                    RES_VALUES[10] = dr_FO["9"].ToString(); //ügyfél cím
+                    RES_VALUES[11] = dr_FO["10"].ToString(); //tárgyszó
+                    RES_VALUES[12] = dr_FO["11"].ToString(); //ügyiartarva
+                    RES_VALUES[13] = dr_AL["3"].ToString(); //iratbekerüléseideje
+                    RES_VALUES[14] = dr_AL["4"].ToString(); //iratiratvizsgálata célja
+                    RES_VALUES[15] = dr_AL["5"].ToString(); //küldődátuma
+                    RES_VALUES[16] = dr_FO["12"].ToString(); //elirat iktsz
+
+                    TabImpIratok.Rows.Add(RES_VALUES);
+                    b_sz++;
+                }
+            }
+            // Lines without a main number and lines with unusable numbers.
+            foreach (DataRow dr_AL in FSZSOR.Rows)
+            {
+                if (!atvettSorok.ContainsKey(dr_AL))
+                    addKimaradtRekord("FSZSOR.TXT", dr_AL);
             }
             // b_sz counts kept joined rows, while fo_sz and al_sz count raw lines read from each
             // file.
@@ -374,6 +409,21 @@
         }
         
         #region kütü
+        /// <summary>
+        /// Notes a record left out of the import by file, line number and its first three fields.
+        /// Blank lines are ignored; column 12 is not looked at, because it can hold a bare "/".
+        /// </summary>
+        private void addKimaradtRekord(string fajl, DataRow dr)
+        {
+            bool ures = true;
+            for (int i = 0; i <= 11; i++)
+            {
+                if (dr[i.ToString()].ToString() != "") ures = false;
+            }
+            if (ures) return;
+            // Every line read becomes one table row, so the row index gives the line number.
+            kimaradtRekordok.Add(fajl + " " + (dr.Table.Rows.IndexOf(dr) + 1) + ". sor: |" + dr["0"] + "|" + dr["1"] + "|" + dr["2"] + "|");
+        }
         /// <summary>
         /// Builds one line per element in the form "0. |value|", the pipes showing leading and
         /// trailing spaces.
